The loop in `thpdgo.wcxfld` is hard to follow. Its two nested switches run on bare numbers such as 145, 147, -135 and 31, and nothing says which are labels and which are values still to be XORed. The XOR that moves `state` on is written out twice, and the length test copies a string into an array just to count it. Please rewrite the loop so that each step and state can be read by its role, the XOR exists once, and the length is read directly. Results for every input must stay exactly the same.

The loop in `wcxfld` is a small machine driven by two integers. `step` is XORed with `nixbtq(95)` and selects a case of the outer switch; one of those cases, 147, then switches on `state`. The real work is short: state -133 formats `reduced` into `text`, -135 tests a length and may hand over to `thpdgp.csdrgu`, and -132 returns a fixed comparison. Everything else only moves from one number to another, and that is where a reader gets lost.

The main cause is that two kinds of number look identical. 145 to 148 are compared with `step` after its XOR, while 28 and 31 are assigned before it, so searching for a case 28 or a case 31 finds nothing. The same holds for `state`: -135 to -132 are labels, but -18 and -24 are values that still go through the XOR with `nixbtq(855)`. I want the names to carry that distinction, so labels are named for what their case does, and the assigned values are named for where they come from, such as `StepAfterRelay` or `StateAfterShortText`.

I considered unrolling the machine into straight-line code, which would be the nicest end result. That depends on the numbers behind `nixbtq(59)`, `nixbtq(95)`, `nixbtq(855)` and the two `bevgxv` calls, and none of them is written in this method. Fixing an order here would quietly tie the method to the current contents of those lookups. Keeping the dispatch and naming its parts gives most of the readability with no such assumption. For the same reason I do not name 28 or 31 after the case they land on; the names only say which case assigns them.

Constants are better than an enum here. Both variables are changed by XOR with lookup results, so an enum would need casts around nearly every assignment. Private `int` constants are valid case labels, leave the arithmetic alone and expose nothing outside the class. The comment above the `for` refers to outer case 145, so it has to use the new label name as well.

The repeated XOR sits at the end of case 147 and again as the whole body of case 148, each followed by a `break` out of the outer switch. Ending the dispatch case with `goto case StepAdvance` runs that one body instead. The jump stands after the inner switch has closed, so it binds to the outer one. Take `state` at -134: today it becomes -24, is XORed with `nixbtq(855)` and leaves the switch. Afterwards it becomes `StateAfterPass`, which is -24, and goes through the same XOR and the same `break`.

The length test joins `text` with `nixbtn(18706)`, copies the result to an array and counts the elements. A string's `Length` is that same count of UTF-16 units, surrogate pairs included. If the joined string were "00042", both forms give 5, and the comparison with `nixbtq(6)` goes the same way. `text` starts as null, but `string.Concat` treats null as empty and always returns a string, so reading `Length` is safe even before any formatting has happened. With the array copy gone, the `System.Linq` import has no remaining purpose.

No caller has to change. `thpdgn` returns the result of `wcxfld` directly with the same three arguments, and the signature stays as it is. I also leave the unmatched state alone: it still sets `step` to 31 and continues, without passing through the shared XOR. Merging that path into the common exit would alter `state`, so it must keep its own `continue`.

A test should pin equivalence rather than structure. It would compare results before and after for values on both sides of the `nixbtq(401)` bound, and for formatted texts whose joined length falls just under, exactly at and just over `nixbtq(6)`. The exact case matters most, because the comparison is inclusive and still has to hand over to `thpdgp.csdrgu`.

@@ -1,9 +1,24 @@
-using System.Linq;
-
 namespace AlleNo.Extensions
 {
     internal static class thpdgo
     {
+        // Labels of the outer switch, compared with step after its XOR with nixbtq(95).
+        private const int StepRestart = 145;
+        private const int StepRelay = 146;
+        private const int StepDispatch = 147;
+        private const int StepAdvance = 148;
+        // Values given to step before that XOR.
+        private const int StepAfterRelay = 28;
+        private const int StepAfterNoMatch = 31;
+        // Labels of the inner switch, compared with state as it stands.
+        private const int StateMeasure = -135;
+        private const int StatePass = -134;
+        private const int StateFormat = -133;
+        private const int StateFinish = -132;
+        // Values given to state before its XOR with nixbtq(855).
+        private const int StateAfterShortText = -18;
+        private const int StateAfterPass = -24;
+
         internal static bool wcxfld( ulong value , string key , thpdiz context )
         {
             string text = default( string );
@@ -14,48 +29,47 @@
             {
                 if ( value % ( ulong )thpdkw.nixbtq( 48 ) < ( ulong )thpdkw.nixbtq( 399 ) ) value ^= ( ulong )thpdkw.nixbtq( 985 );
                 ulong reduced = value % ( ulong )thpdkw.nixbtq( 986 );
-                // thpdia.bevgxv(129) starts state, and outer case 145 resets to it together with
+                // thpdia.bevgxv(129) starts state, and StepRestart resets to it together with
                 // step nixbtq(59).
                 for ( int state = thpdia.bevgxv( 129 ) , step = thpdkw.nixbtq( 59 ) ; ; )
                 {
                     step ^= thpdkw.nixbtq( 95 );
                     switch ( step )
                     {
-                        case 145:
+                        case StepRestart:
                         state = thpdia.bevgxv( 129 );
                         step = thpdkw.nixbtq( 59 );
                         continue;
 
-                        case 146:
-                        step = 28;
+                        case StepRelay:
+                        step = StepAfterRelay;
                         continue;
-                        case 147:
+                        case StepDispatch:
                         switch ( state )
                         {
-                            case -135:
-                            if ( string.Concat( text , thpdkv.nixbtn( 18706 ) ).ToArray().Count() >= thpdkw.nixbtq( 6 ) )
+                            case StateMeasure:
+                            if ( string.Concat( text , thpdkv.nixbtn( 18706 ) ).Length >= thpdkw.nixbtq( 6 ) )
                             return thpdgp.csdrgu( value , key , context );
-                            state = -18;
+                            state = StateAfterShortText;
                             break;
-                            case -134:
-                            state = -24;
+                            case StatePass:
+                            state = StateAfterPass;
                             break;
 
                             // Sets text from reduced and moves state to another bevgxv result,
                             // which is XORed before the next dispatch.
-                            case -133:
+                            case StateFormat:
                             text = reduced.ToString( thpdkv.nixbtn( 18721 ) );
                             state = thpdia.bevgxv( 119 );
                             break;
-                            case -132:
+                            case StateFinish:
                             return thpdkw.nixbtq( 0 ) != 0;
                             default:
-                            step = 31;
+                            step = StepAfterNoMatch;
                             continue;
                         }
-                        state ^= thpdkw.nixbtq( 855 );
-                        break;
-                        case 148:
+                        goto case StepAdvance;
+                        case StepAdvance:
                         state ^= thpdkw.nixbtq( 855 );
                         break;
                     }
